The destination's Text can show wrong or stale descriptions. When the configuration is detached (set to null), Text keeps describing the old configuration. Nothing clears it and no change notification is raised. A path of "/" or blank spaces is shown as-is, which gives texts such as "Azure Storage: backups: /". A blank container name gives "Azure Storage: : daily". Text should describe only the configuration currently attached. It should leave out a path that holds nothing but separators or white space, and it should show the not-configured message while no container is named.

Text is the line users see for this destination, so it has to match the configuration that is attached right now. Today it is recomputed in two cases: when a new configuration is attached, and when the attached configuration raises PropertyChanged.

In OnConfigurationChanged, both the subscription and the call to EvaluateText sit inside the `configuration != null` branch. If the configuration is cleared, OnConfigurationChanging unsubscribes from the old one and OnConfigurationChanged then does nothing. Text keeps its last value, for example "Azure Storage: backups: daily", and no PropertyChanged for "Text" is raised.

EvaluateText already handles this case. It returns string.Empty when Configuration is not an AzureStorageConfiguration, which includes null. So the fix is to call it unconditionally after the subscription block. The Text setter only raises the event when the value really differs, so calling it always costs nothing when it has no effect. The comment there needs rewording, because it currently speaks only of a new configuration.

The second weakness is in how EvaluateText builds the string. Once ConfigurationInfo.IsSet is true, it formats the container name and path without looking at their content beyond string.IsNullOrEmpty on Path. Probably nothing upstream stops a path of "/" (the container root), a path with a trailing slash, or a path that is only spaces. The current lines give these results:
- container "backups", path "/" gives "Azure Storage: backups: /"
- path " " gives "Azure Storage: backups:  "
- path "/daily/" gives "Azure Storage: backups: /daily/"

A blank container name with path "daily" gives "Azure Storage: : daily", which describes nothing meaningful.

I want the display to treat a path that trims down to nothing as no path. Surrounding separators and white space should be stripped from any other path. A blank container name should count as an incomplete configuration and show LocalStrings.ConfigurationNotSetMessage, just like missing account credentials.

With the new lines, container "backups" and path "/" give "Azure Storage: backups". Path "/daily/" gives "Azure Storage: backups: daily". Path " " gives "Azure Storage: backups". Container " " with any path gives the placeholder message. A normal configuration, with container "backups" and path "daily", still gives "Azure Storage: backups: daily", exactly as today.

I keep the path clean-up in a small private static helper next to InitializeInstance. It trims with a static readonly char array holding '/', '\\', space and tab, so the set of characters sits in one named place. The helper also maps a null path to an empty string, so the decision between the two formats becomes a single length check.

I considered cleaning the value in the configuration class itself. I decided against it: that would change what is stored and what the connection and files objects probably use to address blobs. Only the display text is wrong, so the change stays inside EvaluateText. The stored Path and ContainerName are not touched.

I also restructure the nested conditional in EvaluateText into early returns. The old two-level ternary, with its misleading indentation, would become unreadable with the extra blank-container test. The format strings "Azure Storage: {0}" and "Azure Storage: {0}: {1}" stay exactly as they are, and so does the placeholder text, so nothing that depends on the wording for normal configurations changes. The comment above the logic is rewritten to mention the blank container and the trimming.

Edge cases follow from the logic:
- A path like "a/b" keeps its inner separator. Trim only touches the ends.
- A container name with stray spaces around it is shown trimmed.
- ConfigurationInfo is still dereferenced as before, so nothing new is assumed about it.
- When the configuration is cleared, EvaluateText reads Configuration, which the existing code already treats as holding the new value by the time OnConfigurationChanged runs. Text therefore becomes string.Empty and the "Text" change event fires once.

Tests should pin each of these outcomes:
- After attaching a configured instance and then setting the configuration to null, Text is empty and a "Text" notification was raised.
- Paths "/", " " and "/daily/" produce the trimmed texts above.
- A blank container name yields the not-configured message.
- An ordinary container and path pair keeps producing the exact same text as before.

@@ -39,6 +39,19 @@
 			destination.Name = "Azure Storage";
 		}
 
+		/// <summary>
+		/// Normalizes a blob path for display.
+		/// </summary>
+		/// <param name="path">Path as stored in the configuration.</param>
+		/// <returns>
+		/// The path without surrounding separators and white space, or an empty string when
+		/// nothing remains.
+		/// </returns>
+		private static string NormalizeDisplayPath(string path)
+		{
+			return path == null ? string.Empty : path.Trim(PathTrimChars);
+		}
+
 		#endregion
 
 		#region IDestination members
@@ -70,18 +83,23 @@
 		private string EvaluateText()
 		{
 			var configuration = Configuration as AzureStorageConfiguration;
-			if (configuration != null)
-			{
-				// Before account name and key are both set the placeholder message is shown; after
-				// that it shows the container name, plus the path when one is given, e.g. "Azure
-				// Storage: backups: daily".
-				return configuration.ConfigurationInfo.IsSet
-					? string.IsNullOrEmpty(configuration.Path)
-						? string.Format("Azure Storage: {0}", configuration.ContainerName)
-						: string.Format("Azure Storage: {0}: {1}", configuration.ContainerName, configuration.Path)
-						: LocalStrings.ConfigurationNotSetMessage;
-			}
-			return string.Empty;
+			if (configuration == null)
+			{
+				return string.Empty;
+			}
+			// Before account name and key are both set, or while the container name is blank, the
+			// placeholder message is shown. After that it shows the container name, plus the path
+			// when one remains after trimming separators and white space, e.g. "Azure Storage:
+			// backups: daily".
+			if (!configuration.ConfigurationInfo.IsSet || string.IsNullOrWhiteSpace(configuration.ContainerName))
+			{
+				return LocalStrings.ConfigurationNotSetMessage;
+			}
+			var containerName = configuration.ContainerName.Trim();
+			var path = NormalizeDisplayPath(configuration.Path);
+			return path.Length == 0
+				? string.Format("Azure Storage: {0}", containerName)
+				: string.Format("Azure Storage: {0}: {1}", containerName, path);
 		}
 
 		/// <summary>
@@ -186,10 +204,10 @@
 			if (configuration != null)
 			{
 				configuration.PropertyChanged += OnConfigurationPropertyChanged;
-				// Computed at once so Text is correct before any property of the new configuration
-				// changes.
-				Text = EvaluateText();
-			}
+			}
+			// Computed at once, also when the configuration is cleared, so Text is correct before
+			// any property changes and never keeps describing a configuration that was detached.
+			Text = EvaluateText();
 		}
 
 		/// <summary>
@@ -219,6 +237,11 @@
 		#region Private fields
 
 		private string _text;
+
+		/// <summary>
+		/// Characters removed from both ends of a path before it is shown.
+		/// </summary>
+		private static readonly char[] PathTrimChars = { '/', '\\', ' ', '\t' };
 		#endregion
 	}
 }
